Every probe the placement search accepts has already been relocated and checked against the radius, spacing, envelope and obstacles. The resolver then throws that point away and relocates the point again when it records the result. If that second relocation fails or moves the post, the build becomes inconsistent. A Placed decision is stored with no post and no reservation, later posts can crowd the spot, and the counters no longer add up. A placed post must be exactly the point that passed every check. Each Placed decision must produce exactly one post and one reservation.

Today ResolveOne runs PlacementSearch.Select with a probe callback. That callback relocates item.Point to the probe and keeps the result in `moved`. It then checks `moved.Position` against the reserved posts and the spacing, builds the envelope at that position and asks the obstacle index. When the obstacle test reports clear, only `moved.Position` survives, copied into `accepted`. The relocated point itself is dropped when the lambda returns. The decision carries `accepted` as its Position.

Decide then records the decision in `result.Decisions` and calls `store.Put(decision)`. Only after that does it call `relocation.TryRelocate(placed, decision.Position, out placed)` a second time. If this call fails, the whole Placed block is skipped. Nothing goes into All, nothing goes into Reserved, and no counter moves. The stored and returned decision still says Placed.

The effects follow from the surrounding lines. Reserved is what later probes test spacing against, so a later item can settle right next to a spot the store believes is taken. The Pending, Omitted and RetainedObstructed counters plus the size of All no longer cover every decision. On the next build, Gather treats the stored Placed record as holding the spot and ranks it first. Two items can then trade places across builds. The Reconciler walks both `resolved.All` and `resolved.Decisions`, so it sees a Placed decision with no matching post.

Even when the second relocation succeeds, it is a relocation of an already relocated position. Nothing promises that it lands on the same spot. The post in All could then sit somewhere other than decision.Position, and that spot was never checked for spacing, envelope or obstacles.

Take an example with MinimumSignDistance 2. An item is accepted at (10, 0, 5). If the second TryRelocate fails, Decisions and the store hold Placed at (10, 0, 5), while All and Reserved hold nothing. The next item, probing at (11, 0, 5), is 1 unit away and passes the spacing test. With the change, the point validated at (10, 0, 5) goes straight into All and Reserved. That probe at (11, 0, 5) is then rejected, because 1 squared is below 2 squared. In the second case, the re-relocation succeeds but returns (10.3, 0, 5). Today the decision says 10 and the post stands at 10.3. With the change, both say 10.

The fix is to hand the validated point out of the search. Inside the lambda, every clear probe overwrites `accepted`. Next to it I keep the relocated point in a captured local, plus a flag that some probe validated. The lambda cannot assign an out parameter directly, so ResolveOne sets its new `out SignpostPlan.Planned placed` to default at the top. That covers the Pending and omission-skip early returns. Only when the final outcome is Placed does it copy the captured point into `placed`. Decide receives that point and uses it directly. It still overwrites OriginalPosition with item.Anchor, counts a move of at least 1 unit as Relocated, and adds the point to All and its position to Reserved. The second TryRelocate goes away.

I considered a different approach: keep the re-relocation and downgrade the decision in Decide when it fails. That still leaves a post that may differ from what was probed. It also means rewriting a decision that has already been put into the store. Carrying the point keeps one source of truth, and the decision is final before `store.Put`.

One case needs a rule. Select could report Placed even though no probe ever returned Clear through our callback. In that case there is no validated point. Today that case would produce Placed at item.Preferred, which was never checked. With the change, Placed requires the flag. Otherwise the outcome falls through to the same rule the search uses for failures: RetainedObstructed for found or retired boards, Omitted for the rest. The matching counter is then incremented. The omission cache still keys off `selected.Outcome`, so this case drops stale evidence rather than caching it, just as any Placed result does now. The "last clear probe" meaning of `accepted` stays as it is. The new local follows the same rule, so decision.Position and the placed point always describe the same probe.

Comments have to follow. The summary on All claims posts join only if they "could be relocated". Decide's summary says a Placed outcome joins All only if relocation succeeds. The lambda comment describes only `accepted`. ResolveOne's summary should mention what it hands back. All four become false or incomplete and need updating. Callers pass nothing new: ResolveOne is private, and Build, All, Decisions and Reserved keep their types. What callers can notice is that All now contains every Placed decision, each at exactly decision.Position.

A test should pin this invariant down. For every decision with outcome Placed, exactly one entry in All has that position, and Reserved contains it. All.Count plus Pending, Omitted and RetainedObstructed should equal Decisions.Count. A relocation stub that succeeds for a probe but would fail or shift on a second call should no longer lose or move the post. A stubbed search that reports Placed without a Clear probe should yield Omitted, or RetainedObstructed for a found board.

@@ -19,8 +19,8 @@
     internal sealed class ResolvedSignpostPlan
     {
         /// <summary>
-        /// Posts that resolved as Placed and could be relocated, in resolution order. LinkTrails
-        /// later rewrites their pointing targets in place.
+        /// Posts that resolved as Placed, in resolution order, each exactly as its accepted probe
+        /// relocated it. LinkTrails later rewrites their pointing targets in place.
         /// </summary>
         internal readonly List<SignpostPlan.Planned> All = new();
         /// <summary>
@@ -200,8 +200,8 @@
 
         /// <summary>
         /// Resolves the items in rank order, recording each decision and updating counters and
-        /// reservations. A Placed outcome joins All only if the point can be relocated to the
-        /// chosen position.
+        /// reservations. Every Placed outcome joins All with the point its search validated, so
+        /// each Placed decision has exactly one post and one reservation.
         /// </summary>
         private static void Decide(ResolvedSignpostPlan result,
             SignpostPlan.RelocationContext relocation, List<Work> work,
@@ -211,26 +211,23 @@
             foreach (var item in work)
             {
                 var decision = ResolveOne(relocation, item, result.Obstacles,
-                    generated, store, reserved);
+                    generated, store, reserved, out var placed);
                 result.Decisions[item.Identity] = decision;
                 store.Put(decision);
                 switch (decision.Outcome)
                 {
                     case ResolvedOutcome.Placed:
-                        var placed = item.Point;
-                        if (relocation.TryRelocate(placed, decision.Position, out placed))
+                        // The point was relocated and checked by the accepted probe itself, so it
+                        // is used as is rather than relocated a second time.
+                        placed.OriginalPosition = item.Anchor;
+                        // A post counts as relocated when it ends up at least 1 unit from its
+                        // anchor, for example 0.8 units away is not counted, 1.2 is.
+                        if (SignpostPlan.DistanceSquared(placed.Position, item.Anchor) >= 1.0)
                         {
-                            placed.OriginalPosition = item.Anchor;
-                            // A post counts as relocated when it ends up at least 1 unit from its
-                            // anchor, for example 0.8 units away is not counted, 1.2 is.
-                            if (SignpostPlan.DistanceSquared(placed.Position, item.Anchor) >=
-                                1.0)
-                            {
-                                result.Relocated++;
-                            }
-                            result.All.Add(placed);
-                            reserved.Add(placed.Position);
+                            result.Relocated++;
                         }
+                        result.All.Add(placed);
+                        reserved.Add(placed.Position);
                         break;
                     case ResolvedOutcome.Pending:
                         result.Pending++;
@@ -252,7 +249,9 @@
         /// <summary>
         /// Decides one item. It returns Pending if no controller covers the anchor, reuses a cached
         /// omission if its evidence is identical, and otherwise runs PlacementSearch. Each probe is
-        /// filtered by radius, relocation, spacing, envelope and obstacles.
+        /// filtered by radius, relocation, spacing, envelope and obstacles. A Placed decision also
+        /// hands back, through placed, the relocated point of the probe it accepted; every other
+        /// outcome hands back default.
         /// </summary>
         private static PlacementDecision ResolveOne(
             SignpostPlan.RelocationContext relocation,
@@ -260,8 +259,10 @@
             ObstacleIndex obstacles,
             HashSet<Vector2s> generated,
             PlacementStore store,
-            List<Vector3> reserved)
-        {
+            List<Vector3> reserved,
+            out SignpostPlan.Planned placed)
+        {
+            placed = default;
             if (!store.HasController(item.Anchor))
                 return Decision(item, item.Preferred, ResolvedOutcome.Pending);
 
@@ -295,6 +296,10 @@
             }
 
             var accepted = item.Preferred;
+            // The relocated point behind accepted, kept so a Placed decision hands on exactly the
+            // point that passed every check instead of relocating it a second time.
+            SignpostPlan.Planned chosen = default;
+            bool validated = false;
             var selected = PlacementSearch.Select(item.Preferred, radius, probe =>
             {
                 // The radius is measured from the anchor, not from the preferred spot. With radius
@@ -329,9 +334,14 @@
                         !item.Found && !item.Retired || probe != item.Preferred,
                         out bool clear))
                 {
-                    // accepted is overwritten on each clear probe, so it holds the relocated
-                    // position of the last probe that tested clear.
-                    if (clear) accepted = moved.Position;
+                    // accepted and chosen are overwritten together on each clear probe, so both
+                    // describe the relocated point of the last probe that tested clear.
+                    if (clear)
+                    {
+                        accepted = moved.Position;
+                        chosen = moved;
+                        validated = true;
+                    }
                     return clear ? PlacementSearch.Probe.Clear : PlacementSearch.Probe.Obstructed;
                 }
                 return PlacementSearch.Probe.Unknown;
@@ -343,14 +353,17 @@
             else
                 Omissions.Remove(item.Identity);
             // A found or retired board that the search could not place is reported as
-            // RetainedObstructed instead of Omitted.
-            var outcome = selected.Outcome == PlacementSearch.Outcome.Placed
+            // RetainedObstructed instead of Omitted. A Placed result without a validated probe has
+            // no point to build, so it is reported the same way rather than as a Placed decision
+            // that never reaches All.
+            var outcome = selected.Outcome == PlacementSearch.Outcome.Placed && validated
                 ? ResolvedOutcome.Placed
                 : selected.Outcome == PlacementSearch.Outcome.Pending
                     ? ResolvedOutcome.Pending
                     : item.Found || item.Retired
                         ? ResolvedOutcome.RetainedObstructed
                         : ResolvedOutcome.Omitted;
+            if (outcome == ResolvedOutcome.Placed) placed = chosen;
             return Decision(item, outcome == ResolvedOutcome.Placed ? accepted : item.Preferred,
                 outcome);
         }
